When a user load fails partway, GetData returns false but has already changed part of the object. The company object, company number and company code come from the new load while the user fields are still the old ones. If the failure comes later, new user fields are mixed with missing data filters. A later attempt then starts from a company the person never typed. A load should take effect as a whole or leave the loaded identity, company, roles and filters exactly as they were before the call. Successful loads must give the same values as today.

GetData does two jobs at once: it finds out who the user is, and it writes each answer into the object as soon as it has it. The return value says whether the whole thing worked, but the properties tell a different story, because a false result can come at several points and each leaves a different mixture behind.

The earliest point is the company. The Company property is assigned a fresh talvilixCompany before its own GetData has succeeded, so a company that cannot be loaded still replaces a good one. After that, CompanyNumber and CompanyCode are overwritten, and only then is the user row looked up. If the lookup gives anything other than exactly one row, the method returns false with the new company in place and the old user fields beside it. The present comment even says so.

The later point is an exception. The user fields are assigned one after another, then DataFilters is replaced by an empty dictionary, then the filter query runs. If a conversion throws, the fields before it are new and those after it are old. If reading the filters throws, all user fields are new and the dictionary that belonged to the previous values is already gone. The catch block logs this and returns false, which is right, but it puts nothing back.

A concrete case shows why this matters. Take a user built with new talvilixUser("DEMO", "ADMIN"), with IsMultiCompany false. The company code is then not passed on, and suppose the company that loads has number 3 and code "MAIN", and that it has no user ADMIN. Under the present lines GetData returns false, CompanyNumber is "3", CompanyCode is "MAIN" and Company is set. If the caller now switches IsMultiCompany on and tries again, the lookup starts from "MAIN" and "3", although the person typed "DEMO".

With the load held back until it is complete, the same first attempt returns false with CompanyCode still "DEMO", CompanyNumber still null and Company still null. The second attempt then passes "DEMO" and null, which is what the constructor set up. When a user is found, the outcome is as it is now: for company 3 and user 12 the number becomes "3", the code becomes the company's own, and the user fields come from the row.

The approach I choose is to gather everything into locals and take it over at the end. The company lives in a local variable, its number in another, the row is converted into a small private holder, and the filters go into a local dictionary. Only when all of that exists does one method assign the properties. That method copies ready values and does no parsing or querying, so no failed step of the load can be left half applied.

The alternative the code suggests is to remember the old values at the top and restore them on failure. I decide against it because there are several ways out of the method, and each of them, including the catch, would have to restore. It would also still expose the mixture to anything reading the user while the load runs. Assigning late needs no undo step at all.

The holder for the row is worth its lines. If the final method read the DataRow directly, a conversion of the access level or the role text could throw after half the properties were set, which is the same fault in a smaller place. Converting in the holder's constructor moves every such risk in front of the first assignment. The conversions themselves stay as they are: the same column names, the same DateTime check for LastLogin with DateTime.MinValue as the fallback, and the same splitting of roles, so "Admin, ,Sales" still gives Admin and Sales.

The queries need care, since they read CompanyNumber and UserNumber from the object today and those are no longer up to date in the middle of a load. The user query has to use the local company number, and the filter query the local number together with the user number from the row. Leaving the property in either place would be a real error: on a first login by code CompanyNumber is null, and the condition would have no number in it. The choice between Number and LogCode in the user condition still reads the object, because there the values from before the load are exactly what is wanted.

The result of a filter query that reports an error is not part of this. It yields an empty dictionary and a successful load now, and it does so afterwards as well; the difference is only that the dictionary is a local one until the end. The errors flag is also shared between the two queries as before, and it is still false when the second one starts.

IsMultiCompany stays out of the taken-over values. It is an input that the caller chooses, not something the load finds out; the data export, for instance, sets it in an object initializer before calling GetData. Turning it back after a failure would undo a decision of the caller, so I leave it alone and describe the guarantee as covering what is loaded.

Callers notice one thing: after a failed first load Company is null and CompanyNumber keeps what the constructor gave it, where today both may already be filled. The data export reads the access level and roles only when GetData returns true, so it is unaffected. The application's lookup of CompanyNumber falls back to an empty string when it is null. Code that reads Company after a failed login still has to be checked, though it probably copes already, since Company is null before any load too.

A second thing to check is whether anything below GetTable looks at the current user's CompanyNumber while a query runs. It would now see the value from before the load until the load is complete. The SQL text carries its own numbers, so the queries themselves do not need it, but the route a client-side query takes is probably elsewhere and deserves a look.

Tests should pin the failures rather than the happy path alone. One loads a user successfully, makes the next lookup return no row, and asserts that Company is the same instance and that numbers, codes, names, roles and filters are unchanged. Another does it with two matching rows. A third makes the filter read throw and expects the old dictionary and the old user fields. A last one starts from a fresh client-side user and checks that CompanyCode is still the typed one after a failure, and that a successful load still fills every property from the company and the row.

@@ -14,6 +14,10 @@
         /// </summary>
         public talvilixData dc { get; set; }
 
+        /// <summary>
+        /// Holds what the constructor was given until a load completes, then the code of the
+        /// loaded company. A failed load leaves it alone, so a new attempt starts from the same code.
+        /// </summary>
         public string CompanyCode { get; private set; }
         public string LogCode { get; private set; }
         public string CompanyNumber { get; private set; }
@@ -36,10 +40,14 @@
         public string[] Roles { get; private set; } = new string[0];
         public string RolesAsString { get { return string.Join(",", Roles); } }
         /// <summary>
-        /// Maps each data field to every value allowed for it; GetData builds a new dictionary on
-        /// each run.
+        /// Maps each data field to every value allowed for it; a completed GetData replaces the
+        /// whole dictionary, and a failed one leaves it alone.
         /// </summary>
         public Dictionary<string, List<string>> DataFilters { get; private set; } = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Null until a load completes; always the company that CompanyNumber and CompanyCode were
+        /// taken from.
+        /// </summary>
         public talvilixCompany Company { get; private set; }
         public talvilixGroup CurrentGroup { get; set; }
         public string AuthenticationToken { get; set; }
@@ -77,6 +85,10 @@
             return GetData();
         }
 
+        /// <summary>
+        /// Loads the company, the user row and the data filters, and takes them over together at
+        /// the end. When the load fails, the user keeps all the loaded values it had before the call.
+        /// </summary>
         public bool GetData()
         {
             try
@@ -84,28 +96,98 @@
                 // The company code is passed only in multi-company mode. Company.GetData always
                 // receives CompanyNumber, which is null for a user built by the client-side
                 // constructor.
-                Company = new talvilixCompany(IsMultiCompany ? CompanyCode : null, dc);
-                if (!Company.GetData(CompanyNumber)) return false;
-                // Both company identifiers are overwritten from the loaded company, so the user
-                // and filter queries below use its number even when the login supplied only a
-                // code.
-                CompanyNumber = Company.Number.ToString();
-                CompanyCode = Company.Code;
+                talvilixCompany company = new talvilixCompany(IsMultiCompany ? CompanyCode : null, dc);
+                if (!company.GetData(CompanyNumber)) return false;
+                // The user and filter queries below use the number of the company just loaded,
+                // even when the login supplied only a code. The CompanyNumber property still has
+                // its old value here and must not be used in them.
+                string companyNumber = company.Number.ToString();
 
                 bool errors = false;
                 // A user built on the server is matched by Number, and a client-side one by
                 // LogCode, always within the company. For example, company 3 and user 12 give
                 // "csl_Company = 3 AND Number = " followed by MakeNum("12").
-                string where = "csl_Company = " + CompanyNumber + " AND " +
+                string where = "csl_Company = " + companyNumber + " AND " +
                     (!string.IsNullOrEmpty(UserNumber) ? "Number = " + talvilixData.MakeNum(UserNumber) : "LogCode = " + talvilixData.MakeStr(LogCode));
                 // The subquery adds the name of the access level with the same company and level
                 // as a column; it is NULL when no such level exists.
                 DataTable dt = GetTable("SELECT *, (SELECT l.Name FROM csl_UserAccessLevels l WHERE l.csl_Company = csl_Users.csl_Company AND l.AccessLevel = csl_Users.AccessLevel) AS AccessLevelName FROM csl_Users WHERE " + where, ref errors);
-                // Exactly one row is required, so no match and a duplicated LogCode both fail. The
-                // user fields keep their old values, but Company, CompanyNumber and CompanyCode
-                // have already been replaced.
+                // Exactly one row is required, so no match and a duplicated LogCode both fail.
+                // Nothing has been taken over yet, so company and user fields keep their old values.
                 if (errors || dt == null || dt.Rows.Count != 1) return false;
                 DataRow row = dt.Rows[0];
+                UserRowValues values = new UserRowValues(row);
+
+                // The filters are collected apart from those of an earlier load. The errors flag
+                // is still false after the user query, so if it is true after the filter query,
+                // that query failed.
+                Dictionary<string, List<string>> dataFilters = new Dictionary<string, List<string>>();
+                DataTable filters = GetTable("SELECT * FROM csl_DataFilters WHERE csl_Company = " + companyNumber + " AND UserNumber = " + values.UserNumber, ref errors);
+                // If the filter query fails, the dictionary stays empty and the load still returns
+                // true.
+                if (!errors && filters != null)
+                {
+                    foreach (DataRow filter in filters.Rows)
+                    {
+                        string field = talvilixCompany.Field(filter, "DataField");
+                        // Rows for the same field collect into one list, so two rows for Region
+                        // with North and South give Region → [North, South].
+                        if (!dataFilters.ContainsKey(field)) dataFilters.Add(field, new List<string>());
+                        dataFilters[field].Add(talvilixCompany.Field(filter, "Value"));
+                    }
+                }
+                // Every query and conversion is done, so the properties can now change together.
+                TakeOver(company, companyNumber, values, dataFilters);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged and reported as a failed load; it is not rethrown.
+                talvilixLogger.talvilixDatabase.LogError(ex, "talvilixUser.GetData");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a completed load the current state. It only copies values that are ready; queries
+        /// and conversions belong before this call, where they can still fail without effect.
+        /// </summary>
+        private void TakeOver(talvilixCompany company, string companyNumber, UserRowValues values, Dictionary<string, List<string>> dataFilters)
+        {
+            Company = company;
+            CompanyNumber = companyNumber;
+            CompanyCode = company.Code;
+            UserNumber = values.UserNumber;
+            LogCode = values.LogCode;
+            FirstName = values.FirstName;
+            LastName = values.LastName;
+            EMail = values.EMail;
+            EMailSignature = values.EMailSignature;
+            AccessLevel = values.AccessLevel;
+            AccessLevelName = values.AccessLevelName;
+            LogEvents = values.LogEvents;
+            LastLogin = values.LastLogin;
+            Roles = values.Roles;
+            DataFilters = dataFilters;
+        }
+
+        /// <summary>One csl_Users row, fully converted before any of it reaches the user.</summary>
+        private sealed class UserRowValues
+        {
+            public readonly string UserNumber;
+            public readonly string LogCode;
+            public readonly string FirstName;
+            public readonly string LastName;
+            public readonly string EMail;
+            public readonly string EMailSignature;
+            public readonly byte AccessLevel;
+            public readonly string AccessLevelName;
+            public readonly bool LogEvents;
+            public readonly DateTime LastLogin;
+            public readonly string[] Roles;
+
+            public UserRowValues(DataRow row)
+            {
                 UserNumber = talvilixCompany.Field(row, "Number");
                 LogCode = talvilixCompany.Field(row, "LogCode");
                 FirstName = talvilixCompany.Field(row, "FirstName");
@@ -121,32 +203,6 @@
                 // All spaces are removed and empty entries dropped, so "Admin, ,Sales" becomes
                 // Admin and Sales.
                 Roles = talvilixCompany.Field(row, "Roles").Replace(" ", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // A new dictionary drops filters left from an earlier load. The errors flag is
-                // still false after the user query, so if it is true after the filter query, that
-                // query failed.
-                DataFilters = new Dictionary<string, List<string>>();
-                DataTable filters = GetTable("SELECT * FROM csl_DataFilters WHERE csl_Company = " + CompanyNumber + " AND UserNumber = " + UserNumber, ref errors);
-                // If the filter query fails, the dictionary stays empty and the load still returns
-                // true.
-                if (!errors && filters != null)
-                {
-                    foreach (DataRow filter in filters.Rows)
-                    {
-                        string field = talvilixCompany.Field(filter, "DataField");
-                        // Rows for the same field collect into one list, so two rows for Region
-                        // with North and South give Region → [North, South].
-                        if (!DataFilters.ContainsKey(field)) DataFilters.Add(field, new List<string>());
-                        DataFilters[field].Add(talvilixCompany.Field(filter, "Value"));
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged and reported as a failed load; it is not rethrown.
-                talvilixLogger.talvilixDatabase.LogError(ex, "talvilixUser.GetData");
-                return false;
             }
         }
 
